The chart creation settings have no way to turn a layout on its side: someone who wants the row and column values the other way round must retype each one. Offer a right-click command on this control that exchanges row and column counts and cell sizes together, so transposing a grid is quick and error-free.

The control holds two symmetrical pairs, ColumnCount with RowCount and ColumnSize with RowSize. InitContextPanel copies each one from the panel and then stores the link, and the constructor only initializes the component, sets its font and caption text, and fills the two count lists before it finishes. Nothing there relates one half of a pair to the other, so transposing a layout means editing up to four values and remembering the first before overwriting it. With 3 columns, 8 rows, a column size of 20 and a row size of 7.5, the user has to enter 8, 3, 7.5 and 20 by hand. One command should turn that into 8 columns, 3 rows, a column size of 7.5 and a row size of 20.

I put the command in a shortcut menu built in the constructor, because a button would need room in the form layout. ChartCreate creates the control with the parameterless constructor and then calls InitContextPanel with its panel, so the menu is present without any change there. A ContextMenuStrip is not a child control, so I register it with the components container to have it disposed along with that container, and create the container first if there is none. Text boxes probably keep their own right-click menu, so the command is meant for the rest of the control's surface.

The swap goes through the control's own properties and does not write to the panel directly. The change handlers on the inputs should then carry the values over, as they do for typed input, and the command also works before a panel is linked. Each pair needs its column value saved first, since the second assignment would otherwise read the value just written. I swap the sizes in both placement modes, so that each size stays with its count if the user changes mode afterwards. The panel probably passes through a brief 8 by 8 state between the two count assignments, which I accept because the final values are right.

A test should link a panel with the values above, run the command and check all four properties on both the control and the panel, then run it again and expect the starting values. Equal counts such as 4 and 4 must stay as they are while differing sizes still swap. It still has to be checked whether the size boxes round a value when it is set, and whether the menu text needs an entry in the language texts, which already have a class for this control.

@@ -39,6 +39,13 @@
                 count++;
             }
             while (count <= 10);
+            if (this.components == null)
+            {
+                this.components = new System.ComponentModel.Container();
+            }
+            ContextMenuStrip menu = new ContextMenuStrip(this.components);
+            menu.Items.Add("行と列を入れ替え", null, this.swapMenuItem_Click);
+            this.ContextMenuStrip = menu;
             GC.KeepAlive(this);
         }
 
@@ -115,6 +122,21 @@
         }
 
         /// <summary>
+        /// Exchanges the row and column counts and sizes. The controls' change handlers carry the
+        /// new values to the linked panel.
+        /// </summary>
+        private void swapMenuItem_Click(object sender, EventArgs e)
+        {
+            int columnCount = this.ColumnCount;
+            this.ColumnCount = this.RowCount;
+            this.RowCount = columnCount;
+            double columnSize = this.ColumnSize;
+            this.ColumnSize = this.RowSize;
+            this.RowSize = columnSize;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Index 0 disables the size boxes; any other index enables them. The panel then gets the
         /// new mode and a CheckedChangedRadio call.
         /// </summary>
